A destination condition exposes only its raw list of codes. Anyone asking whether it covers an airport must remember to ignore case and stray spaces, and that an empty list means every destination. Anyone changing the list can store a duplicate, a blank, or a code that breaks the saved text.

Let the condition itself say whether it covers a destination, and let one code be added or taken out safely. Unusable codes should be refused, and taking out the last code must not silently widen the rule to all destinations. Existing expressions must read and save as today.

The condition is a thin holder at present. Parse cuts the body of the expression at commas and puts the pieces into DirectionCodesTo, and DBData walks the same list and writes it back between parentheses. Between those two steps the class offers nothing but a public List<string>, so every rule about what the list means has to live in whoever reads it.

There are two such rules, and neither is obvious from the type. The first is that codes are stored exactly as split, so a space after a comma stays in the stored code. The second is the remark in Parse that an empty section means the rule covers all sales. A reader who calls Contains on the list gets both wrong. I know that ConditionalParser already trims and upper-cases both sides in its own Exists call, which shows that the knowledge is being kept outside the class that owns the data.

Take the expression Z(AAA, BBB). The list becomes "AAA" and " BBB", with the leading space. Asking the list whether it contains "BBB" gives false today, and so does asking for "bbb". With the new AppliesTo, both questions give true, because the stored code and the asked code go through the same NormalizeCode. DBData still writes Z(AAA, BBB), because the comparison touches no stored value.

Now take Z(). Parse returns early and the list is empty, so any plain search in it gives false, although the comment there says the rule covers everything. AppliesTo gives true for any airport in that case, through AppliesToAllDirections. I make that a property of its own, since a screen or a report probably wants to show "all destinations" without having to ask about a particular one.

The obvious alternative is to clean the codes up in Parse, trimming and upper-casing as they arrive. I decide against it. DBData would then produce different text from what was read, so merely loading and saving a rule could alter stored data. It would also change what callers find in DirectionCodesTo. Normalising at comparison time gives the same answers and leaves the round trip alone, so Parse keeps its behaviour and only takes its separator from a named constant.

Editing is the other half of the need. Today a caller adds straight to the list, and nothing stops it from adding "AAA,BBB" as one code. DBData writes Z(AAA,BBB), and the next Parse finds two codes where there was one. A closing parenthesis inside a code is worse, because it probably ends the body early. AddDirection therefore refuses any code that holds one of the symbols that shape the text. I include the square brackets as well, because the sample above Parse shows the whole condition wrapped in them.

That check has to agree with what DBData writes and what Parse splits on. This is why I name the parentheses and the comma once, at the top of the class, and use those names in all the places. The characters themselves stay the same, so the written text does too. For a refused code I throw MPDiscountException with the existing corrupt-expression text. Such a code would lead to exactly that kind of expression, and I would rather not invent a message outside the localised strings.

A blank code is refused for a related reason. If the list holds a single empty string, DBData writes Z(), and after reloading that means every destination. A duplicate is harmless by comparison, so AddDirection just returns false for it and leaves the list alone. Duplicates are judged by the normalised form: on Z(AAA, BBB), adding "bbb" changes nothing, while adding " ccc " stores "CCC" and DBData gives Z(AAA, BBB,CCC).

Removal hides the most dangerous case. Removing "AAA" from Z(AAA) with the plain list leaves nothing, and a discount meant for one destination suddenly covers all of them. RemoveDirection returns false and keeps the list when no other real code would remain. It counts only non-blank codes as remaining, because Z(AAA,) splits into "AAA" and an empty string, and dropping "AAA" there would also be written as Z(). Whoever really wants all destinations can still clear DirectionCodesTo on purpose. The opposite step, adding the first code to an empty list, narrows the rule to that code, which is what building a condition from scratch needs.

I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "ist" into a word with a dotted capital, which does not equal "IST", and airport codes should not depend on the cash desk's locale. The check in ConditionalParser uses the culture-sensitive call, so the two could disagree in that one setting. For ordinary Latin codes elsewhere they agree. A blank airport never matches a non-empty list in AppliesTo, even if the list happens to hold a blank piece.

I leave DirectionCodesTo public, with the same type and the same contents, so that existing check keeps compiling and keeps its result. Moving it over to AppliesTo is a natural follow-up, but it first has to be checked how ConditionalParser treats an empty list, since its Exists call alone gives false there while AppliesTo gives true.

Tests should pin the round trip first: Z(AAA, BBB) and Z() come back from DBData unchanged. Next come AppliesTo with mixed case, with spaces, with an unlisted code and with an empty list. For editing, I want a duplicate that returns false, a blank code and a code with a comma that both throw and leave the list alone, and removal by a lower-case code. The last-code case needs both Z(AAA) and Z(AAA,), each returning false with the list intact.

@@ -2,7 +2,8 @@
  * Holds a list of destination codes read from a condition expression tagged 'Z' and writes the
  * list back in the same shape. A DiscConditionNode keeps a blank instance as a prototype and calls
  * CreateInstance, whose string constructor runs Parse to fill DirectionCodesTo. DBData later turns
- * that list into Z(...) text again.
+ * that list into Z(...) text again. AppliesTo tells whether a destination is covered, and
+ * AddDirection and RemoveDirection change the list without spoiling that text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   /// </summary>
   public class DirectionToCondition : ExpressionObject
   {
+    // Symbols that give the stored text its shape; a code being added may hold none of them.
+    private const char ListStart = '(';
+    private const char ListEnd = ')';
+    private const char CodeSeparator = ',';
+    private static readonly char[] ReservedSymbols = { ListStart, ListEnd, CodeSeparator, '[', ']' };
+
     #region ExpressionObject Members
 
     public override string Name
@@ -36,18 +43,18 @@
       {
         StringBuilder data = new StringBuilder();
         data.Append(this.ExpressionSymbol);
-        data.Append('(');
+        data.Append(ListStart);
         foreach (string day in DirectionCodesTo)
         {
           // A comma is added only once something follows the opening parenthesis, so codes AAA and
           // BBB give Z(AAA,BBB) and an empty list gives Z().
-          if (data[data.Length - 1] != '(')
+          if (data[data.Length - 1] != ListStart)
           {
-            data.Append(',');
+            data.Append(CodeSeparator);
           }
           data.Append(day);
         }
-        data.Append(')');
+        data.Append(ListEnd);
 
         return data.ToString();
       }
@@ -62,6 +69,14 @@
     /// этот массив коды участвуют в действии.
     /// </summary>
     public List<string> DirectionCodesTo { get; } =new List<string>();
+
+    /// <summary>
+    /// Перечень пуст, то есть условие распространяется на все направления.
+    /// </summary>
+    public bool AppliesToAllDirections
+    {
+      get { return DirectionCodesTo.Count == 0; }
+    }
     #endregion
 
     #region Constructor Chain
@@ -96,6 +111,61 @@
 
     #endregion
     #region Methods
+    /// <summary>
+    /// Проверяет, распространяется ли условие на указанное направление (без учета регистра и пробелов).
+    /// </summary>
+    public bool AppliesTo(string airportCodeTo)
+    {
+      if (AppliesToAllDirections)
+      {
+        return true;
+      }
+      string code = NormalizeCode(airportCodeTo);
+      return code.Length > 0 && ContainsCode(code);
+    }
+
+    /// <summary>
+    /// Добавляет код в перечень. Возвращает false, если такой код уже есть.
+    /// </summary>
+    public bool AddDirection(string airportCode)
+    {
+      string code = NormalizeCode(airportCode);
+      if (code.Length == 0 || code.IndexOfAny(ReservedSymbols) >= 0)
+      {
+        throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+      }
+      if (ContainsCode(code))
+      {
+        return false;
+      }
+      DirectionCodesTo.Add(code);
+      return true;
+    }
+
+    /// <summary>
+    /// Удаляет код из перечня. Возвращает false, если кода нет или он последний.
+    /// </summary>
+    public bool RemoveDirection(string airportCode)
+    {
+      string code = NormalizeCode(airportCode);
+      // Without another real code the text would become Z(), which covers every destination.
+      if (code.Length == 0 || !DirectionCodesTo.Exists(stored => NormalizeCode(stored).Length > 0 && NormalizeCode(stored) != code))
+      {
+        return false;
+      }
+      return DirectionCodesTo.RemoveAll(stored => NormalizeCode(stored) == code) > 0;
+    }
+
+    private bool ContainsCode(string code)
+    {
+      return DirectionCodesTo.Exists(stored => NormalizeCode(stored) == code);
+    }
+
+    private static string NormalizeCode(string code)
+    {
+      return (code ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
     /// [D3Z(BIE,LED,FRU,BEW,VVO,IKT,BKA,NSK,OVB,SVX,GDX,KJA)]
     private void Parse(string conditional)
     {
@@ -106,8 +176,8 @@
         return;
       }
       // Codes are stored exactly as split, without trimming or removing duplicates, so a body of
-      // "AAA, BBB" yields "AAA" and " BBB".
-      DirectionCodesTo.AddRange(expressionBody.Split(','));
+      // "AAA, BBB" yields "AAA" and " BBB". NormalizeCode evens them out only for comparison.
+      DirectionCodesTo.AddRange(expressionBody.Split(CodeSeparator));
     }
 
     #endregion
